Recurring appointments that end after a fixed number of occurrences ("end after 5 times") lose their end when they are sent to the phone. Only patterns that end by a date get an end written, so a counted series goes to the device with no end and repeats there forever, while the desktop shows it stopping. The phone only understands an end date, so a counted series should arrive with the end of its last occurrence as that date. Appointments whose last occurrence cannot be worked out should still go across as they do now.

When an appointment is flagged as recurring and has a pattern, `WriteReccurence` fills the repeat fields of the `EventParseInfo`. The only place that touches `RepeatUntil` is the branch guarded by `RecurrenceEndMode.EndByDate == app.RecurrencePattern.RecurrenceEndMode`. There `FixPatternEndDate` moves the pattern's end date onto its last real occurrence, and `RepeatUntil` becomes that date plus the pattern's `EndTime`. No other end mode has a branch. A pattern that ends after a number of occurrences falls through, so `RepeatUntil` keeps whatever default `EventParseInfo` gives it. That is probably the value the phone reads as "no end".

The cause is simple. The device side has no notion of an occurrence count. The only end it takes is `RepeatUntil`. The count has to be turned into a moment in time on this side, or it is lost.

The existing end-by-date handling already shows what that moment should be. `FixPatternEndDate` sets `PatternEndDate` to `app.StartTime.Date` of the last occurrence and `EndTime` to `app.EndTime - app.StartTime.Date`. Adding those back together gives exactly the last occurrence's `EndTime`. So for a counted series I set `RepeatUntil` straight to the `EndTime` of the occurrence whose position equals the count. That is the same value the date branch would produce for the same series. It also matches what the program already expects for a night appointment whose last instance ends at 02:00 on the following day.

I do not reuse `FixPatternEndDate`. It needs a usable `PatternEndDate` to bound its search, and when that date is min or max it falls back to the start date. For a counted series the end date is the very thing that is unknown, so that fallback would give a wrong end. It also writes into the pattern. Doing that for a counted series would change the appointment's own pattern behind the user's back. The new lookup therefore only reads the pattern and leaves it as it is, so the appointment keeps its count.

To find the last occurrence I need the occurrences themselves, and `GetOccurrences` wants a bounded `DateRange`. The count gives no upper bound directly. A daily series of ten reaches its end within days, but a series every second year with fifty occurrences runs for a century. I start with a window of `OccurrenceSearchYears` years from the first occurrence and double it until the array holds at least `Occurrences` entries. Short series stay cheap and sparse ones are still reached. The window is capped one year short of the end of the DateTime range so `AddYears` cannot overflow. If even the capped window is too small, the lookup gives up. I pick entry `Occurrences - 1`. The existing code already treats the array from `GetOccurrences` as ordered by start when it takes its last element, and I rely on the same order. That choice holds whether Janus stops the array at the count or not.

An alternative is to estimate the end from the recurrence type and interval: count times seven days for weekly, count months for monthly, and so on. The daily work-day masks and the nth-weekday monthly and yearly kinds make that estimate awkward and easy to get wrong. Asking the pattern for its real occurrences keeps Janus as the only authority on where instances fall, just as `FixPatternEndDate` does.

Failure handling follows `FixPatternEndDate`. A non-positive `Occurrences` returns no occurrence, and so does a first occurrence date of min or max. An exception is written with `EventLogger.WriteEntry` using the same message format and then ignored. In all of these cases `RepeatUntil` is not set, so the item goes across exactly as it does today. In particular, an exception inside the lookup must not reach `Convert`. Its catch-all would otherwise throw away the whole list, and one bad pattern must not cost the user every appointment.

Take a daily series with interval 1 that starts 2020-03-10 at 22:00, ends 2020-03-11 at 02:00, and is limited to 3 occurrences. Today the item is flagged recurring, `RepeatType` and `RepeatEvery` are set, and no `RepeatUntil` is written. With the change, the first one-year window already holds the instances on the 10th, 11th and 12th. The third ends 2020-03-13 at 02:00, so that becomes `RepeatUntil`. This is the same value an end-by-date series with its end date on the 12th would get. Second, take a weekly series every 2 weeks on Monday, limited to 5. The fifth instance falls 8 weeks after the first, inside the first window, and `RepeatUntil` is the end time of that Monday. Third, take a yearly series with interval 1 limited to 3 occurrences whose first instance is on 2020-06-01. One year from the first occurrence reaches only the first instance, because the range end is not included, and two years reach only the second, so the window grows to four years and the third instance on 2022-06-01 is found.

Nothing else in the conversion moves. `RepeatType`, `RepeatEvery` and `RepeatPosition` are computed exactly as before. End-by-date and no-end patterns take the same paths. `EventStart` and `EventEnd` are still copied from the appointment after the recurrence handling. The new branch is an `else if` on the end mode, so it cannot interfere with the date branch. The round trip through the inbound conversion probably turns the series into an end-by-date one on the way back. That is the expected consequence of the phone knowing only dates, and it is the same end the user sees in the scheduler.

The new private constant sits next to `_GmtOffset`, and the lookup is a private method after `FixPatternEndDate`. No public name changes, and `Convert` keeps its signature and its empty-list behaviour.

A test should build an appointment with an `EndAfterOccurrences` pattern and assert the `RepeatUntil` of the converted item. The daily 22:00–02:00 case with 3 occurrences should give 2020-03-13 02:00. A yearly case should need more than one search window. A case with a zero count should leave `RepeatUntil` at the default. A further check should compare an end-by-date series and the equivalent counted series, and both should give the same `RepeatUntil`. That pins the two branches to one meaning.

@@ -119,6 +119,11 @@
         /// <summary>
         /// Write recurrence into calendar event info
         /// </summary>
+        /// <remarks>
+        /// The phone knows only an end date, so both a pattern ending by date and a pattern
+        /// ending after a number of occurrences are written as RepeatUntil, the end of the last
+        /// occurrence. A pattern without end leaves RepeatUntil unset.
+        /// </remarks>
         /// <param name="evInfo">calendar event info to write reccurrence into it</param>
         /// <param name="app">schedule appointment</param>
         private static void WriteReccurence(EventParseInfo evInfo, ScheduleAppointment app)
@@ -132,6 +137,18 @@
                 // 10th midnight plus 18:30 gives the 10th at 18:30.
                 FixPatternEndDate(app.RecurrencePattern);
                 evInfo.RepeatUntil = app.RecurrencePattern.PatternEndDate.Add(app.RecurrencePattern.EndTime);
+            }
+            else if (RecurrenceEndMode.EndAfterOccurrences == app.RecurrencePattern.RecurrenceEndMode)
+            {
+                // A count of occurrences is turned into the end of the last occurrence it
+                // reaches, the same value the end-by-date branch gives. The pattern itself is
+                // left untouched so the appointment keeps its count. If the last occurrence
+                // cannot be found, no end is written and the item repeats without end.
+                ScheduleAppointment lastApp = FindLastOccurrence(app.RecurrencePattern);
+                if (null != lastApp)
+                {
+                    evInfo.RepeatUntil = lastApp.EndTime;
+                }
             }
            
             evInfo.RepeatType = RecurrenceTypeEnum.ToRepeatType(app.RecurrencePattern.RecurrenceType);
@@ -207,6 +224,13 @@
         }
 
         private static int _GmtOffset = -1; // is not initialized
+
+        /// <summary>
+        /// Width in years of the first window searched for the last occurrence of a pattern that
+        /// ends after a number of occurrences; the window is doubled until the occurrences fit
+        /// </summary>
+        private const int OccurrenceSearchYears = 1;
+
         /// <summary>
         /// It may be necessarly sometime Outlook event has ill defined PatternEndDate for calendar parse usage
         /// PatternEndDate = RecurrenceEndMode.EndByDate so we have to find END date for this
@@ -262,5 +286,60 @@
             }
             
         }
+
+        /// <summary>
+        /// Find the occurrence that closes a pattern ending after a fixed number of occurrences
+        /// </summary>
+        /// <param name="recurrPattern">Pattern to analyse, it is not changed</param>
+        /// <returns>last occurrence, or null when it cannot be found</returns>
+        private static ScheduleAppointment FindLastOccurrence(RecurrencePattern recurrPattern)
+        {
+            if (null == recurrPattern || recurrPattern.Occurrences <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                DateTime firstOccurrenceDt = recurrPattern.GetFirstOccurrenceDate();
+                if (DateTime.MaxValue == firstOccurrenceDt || DateTime.MinValue == firstOccurrenceDt)
+                {
+                    return null;
+                }
+                // The search window starts small and is doubled until it holds enough
+                // occurrences, so short daily series stay cheap while sparse yearly ones are
+                // still reached. It stops one year before the end of the DateTime range.
+                int maxYears = DateTime.MaxValue.Year - firstOccurrenceDt.Year - 1;
+                int years = OccurrenceSearchYears;
+                while (true)
+                {
+                    if (years > maxYears)
+                    {
+                        years = maxYears;
+                    }
+                    if (years <= 0)
+                    {
+                        return null;
+                    }
+                    DateRange dtr = new DateRange(firstOccurrenceDt, firstOccurrenceDt.AddYears(years));
+                    ScheduleAppointment[] apps = recurrPattern.GetOccurrences(dtr);
+                    // Occurrences come ordered by start, so the counted one is the last.
+                    if (null != apps && apps.Length >= recurrPattern.Occurrences)
+                    {
+                        return apps[recurrPattern.Occurrences - 1];
+                    }
+                    if (years == maxYears)
+                    {
+                        return null;
+                    }
+                    years *= 2;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, and no end is written for the item.
+                EventLogger.WriteEntry("CM/ RM", string.Format("Message:\r\n{0}\r\nStackTrace:\r\n{1}", ex.Message, ex.StackTrace));
+            }
+            return null;
+        }
     }
 }
